Listing recorded ranges for an interval gives back every range exactly as the camera reports it. A recording that starts before the requested time or ends after it comes back with its full length, so a caller that wants only the recorded time inside the interval has to trim the list itself. Let callers ask for fragments limited to the interval they queried, to the whole second. In that case, anything with no recorded time left inside the interval should be omitted. Paging through long lists must stay correct, and callers that do not ask for this must get the same list as today.

GetArchiveFragments turns from and to into Unix seconds, sends them in the query, and then uses the interval for nothing else. Every StartUTC/StopUTC pair in the reply goes through ParseArchiveFragment, which converts both numbers to UTC times and builds an ArchiveFragment from them unchanged. If the camera reports a recording that merely overlaps the interval, which is probably normal for a long continuous recording, the result reaches outside what was asked for.

Take a query from 1700000000 to 1700003600 and a reply line with StartUTC="1699999000" and StopUTC="1700000600". Today that gives a fragment from 21:56:40 to 22:23:20 UTC, 1600 seconds long, although the interval starts at 22:13:20. With clipping requested, the start moves to 1700000000 and the fragment covers only the 600 seconds that lie inside the interval. A pair of 1699990000 and 1699995000 lies entirely before the interval. It is returned today, whereas with clipping its start becomes 1700000000 and its stop stays at 1699995000, so nothing is left and it is omitted.

The new behaviour has to be opt-in. The archive provider and the playback stream both call GetArchiveFragments with two arguments and pass the list straight on, and either may rely on seeing a recording's true start. I therefore keep the two-argument method and let it delegate to a three-argument overload with clipToInterval set to false. An optional parameter would be shorter, but a separate overload also keeps the existing signature usable wherever the method is passed as a delegate.

The clipping belongs on the raw seconds, before the ArchiveFragment exists. The loop already holds start and stop in the unit the camera uses, and the reply carries the same unit, so Math.Max and Math.Min on long values are enough. Comparing the finished DateTime values with from and to would raise the question of what DateTimeKind the caller passed in, and trimming a finished fragment would mean building a second one. The consequence is that the bounds are the whole seconds sent to the camera, not any fraction of a second in from or to, and the doc comment should say so.

Paging is where this could easily go wrong. The offset max grows by parsedFragments.Count, which is right only while every reported pair ends up in the result. If a page of 50 pairs loses 3 to clipping and the offset grows by 47, the next query asks again for 3 pairs that were already handled. If a page loses all of its pairs, the offset does not move at all, and the loop repeats the same query for as long as the reply contains MOREDATA.

So the offset has to count what the camera reported, not what was kept. I take that number from FragmentRegex.Matches(response).Count, which without clipping equals the count used today, because ParseFragments adds one fragment per match. This scans the reply text a second time, but that cost is probably small next to the HTTP request, and it avoids an out parameter on the parsing method. The comment on max describes the offset as the number of fragments collected, so it needs correcting too.

A fragment is kept only when its clipped start is strictly less than its clipped stop. A recording that only touches a boundary, for example one that stops exactly at start, is therefore omitted, as is a pair whose two values are equal or reversed. An interval whose from is later than its to gives an empty list when clipping is on. Without clipping, equal and reversed pairs still pass through as they do now.

Both paths need the same number parsing and the same conversion, so I split ParseArchiveFragment into ParseSeconds and CreateArchiveFragment. ParseSeconds keeps int.Parse, so a value too large for an int still throws an OverflowException in either mode. ParseFragments keeps its signature and its results.

Tests can call ParseClippedFragments directly with the pairs above, and should add a recording that spans the whole interval, one that lies fully inside it and one that stops exactly at start. ParseFragments on the same text should still return every pair untouched. The paging rule needs a test with a fake device: a first page containing MOREDATA whose pairs all fall outside the interval should make the next query use an offset equal to the number of pairs on that page.

@@ -2,7 +2,7 @@
  * Lists recorded time ranges on a camera by sending a CGI query for a UTC interval and parsing the
  * reply text. The query is repeated with a growing offset while the reply contains MOREDATA. Each
  * StartUTC/StopUTC pair found in a reply becomes one ArchiveFragment with UTC times, and the pages
- * are joined in the order received.
+ * are joined in the order received. On request, the fragments are limited to the queried interval.
  */
 using Gardalor.IpDevices.Storage.Archive;
 using System;
@@ -25,8 +25,19 @@
 
     public List<ArchiveFragment> GetArchiveFragments(DateTime from, DateTime to)
     {
+        return GetArchiveFragments(from, to, false);
+    }
+
+    /// <summary>
+    /// With clipToInterval set, fragments are cut to the whole seconds sent to the device as the
+    /// interval, and those with no recorded time left are omitted. Otherwise they are returned as
+    /// the device reports them, even where they reach outside the interval.
+    /// </summary>
+    public List<ArchiveFragment> GetArchiveFragments(DateTime from, DateTime to, bool clipToInterval)
+    {
         List<ArchiveFragment> _fragments = new List<ArchiveFragment>();
-        // Offset sent to the device, equal to the number of fragments already collected; for
+        // Offset sent to the device, equal to the number of fragments it has already reported,
+        // including those that clipping leaves out of the result; for
         // example, a first reply with 50 fragments and MOREDATA makes the next query ask from
         // offset 50.
         int max = 0;
@@ -40,9 +51,11 @@
             string command = string.Format("/cgi-bin/system?USER={0}&PWD={1}&V2_QUERYLS={2},{3},RECORDING,{4}", Uri.EscapeDataString(_conParams.Login ?? string.Empty), Uri.EscapeDataString(_conParams.Password ?? string.Empty), start, stop, max);
             response = HttpRequestExecutor.ExecuteGetRequest(_commandExecutor, _conParams, command);
 
-            List<ArchiveFragment> parsedFragments = ParseFragments(response);
+            List<ArchiveFragment> parsedFragments = clipToInterval
+                ? ParseClippedFragments(response, start, stop)
+                : ParseFragments(response);
             _fragments.AddRange(parsedFragments);
-            max += parsedFragments.Count;
+            max += FragmentRegex.Matches(response).Count;
 
         } while (NumberParser.ContainsText(response, "MOREDATA"));
 
@@ -60,16 +73,37 @@
         var result = new List<ArchiveFragment>();
 
         foreach (Match m in captures)
-            result.Add(ParseArchiveFragment(m));
+            result.Add(CreateArchiveFragment(ParseSeconds(m, "StartUTC"), ParseSeconds(m, "StopUTC")));
         return result;
     }
 
-    static ArchiveFragment ParseArchiveFragment(Match m)
+    /// <summary>
+    /// Parses like ParseFragments, but cuts each fragment to the given Unix seconds and omits it
+    /// when no recorded time is left between them.
+    /// </summary>
+    internal static List<ArchiveFragment> ParseClippedFragments(string text, long start, long stop)
     {
-        string strUtc = m.Groups["StartUTC"].Value;
-        DateTime tStartUTC = UnixTimeConverter.FromUnixSeconds((long)int.Parse(strUtc), DateTimeKind.Utc);
-        string strStopUTC = m.Groups["StopUTC"].Value;
-        DateTime tStopUTC = UnixTimeConverter.FromUnixSeconds((long)int.Parse(strStopUTC), DateTimeKind.Utc);
+        var result = new List<ArchiveFragment>();
+
+        foreach (Match m in FragmentRegex.Matches(text))
+        {
+            long clippedStart = Math.Max(ParseSeconds(m, "StartUTC"), start);
+            long clippedStop = Math.Min(ParseSeconds(m, "StopUTC"), stop);
+            if (clippedStart < clippedStop)
+                result.Add(CreateArchiveFragment(clippedStart, clippedStop));
+        }
+        return result;
+    }
+
+    static long ParseSeconds(Match m, string groupName)
+    {
+        return int.Parse(m.Groups[groupName].Value);
+    }
+
+    static ArchiveFragment CreateArchiveFragment(long startSeconds, long stopSeconds)
+    {
+        DateTime tStartUTC = UnixTimeConverter.FromUnixSeconds(startSeconds, DateTimeKind.Utc);
+        DateTime tStopUTC = UnixTimeConverter.FromUnixSeconds(stopSeconds, DateTimeKind.Utc);
 
         return new ArchiveFragment(tStartUTC, tStopUTC);
     }
